The build confirm/cancel button fails badly when the game state is not what it expects. Pressing make with nothing pending throws a null reference and leaves the build buttons on screen. Cancelling with no player character throws halfway through, so the pending object is never destroyed and the buttons stay up. If the achievement update after a successful build fails, the build craft flag is never cleared. A wrongly configured button type is ignored without a word. Each of these cases should be reported clearly in the log and leave the build UI in a clean state.

SetClick handles two jobs, chosen by the integer it receives. A value of 1 completes the pending build. A value of -1 or 0 cancels it. The make path calls BuildManager._currentBuildInfo.CompleteBuild() with no check that a build is pending. On success it plays a sound, hides the build buttons, bumps achievement entry 9, saves achievements and finally clears BuildManager.m_bBuildCraftFlag. The cancel path reads MyCharacter._myCharacter into _myChar and then uses it freely, both inside the grill branch and in the g_TempTargetObject reset. Any other value falls through both branches and does nothing.

Each of these has a failure mode that ends in an unexplained exception or a silent no-op. Take a make press when _currentBuildInfo is null, for example a second tap after the object was already destroyed. Today that gives a NullReferenceException from the CompleteBuild call, and the buttons stay visible with nothing behind them. After the change it gives a warning naming the button, clears the craft flag and calls DisableBuildMakeBTN, so the stale UI goes away. The cancel path already treats a null _currentBuildInfo as a normal case, so it makes sense for the make path to treat it with the same calm.

The achievement step has an ordering problem. The build has already succeeded by the time ArchievementsInfo[9] is touched, but the craft flag is cleared only after the increment and SET_ARCHIEVE_DATA. If the achievement table is shorter than ten entries, or saving throws, the exception skips the flag reset. The game then believes a build is still being crafted although the object was placed. I wrap only the two achievement lines in a try/catch on System.Exception. It logs an error that says the build completed but entry 9 could not be updated or saved, and includes the exception text. The flag reset stays after the block, so it always runs. I considered a bounds check on the table instead, but I don't know whether ArchievementsInfo is an array or a list, and a bounds check would not cover a failing save anyway. The catch covers both. I use the fully qualified name, so no new using directive is needed. One edge case: if the increment succeeds and the save throws, the count is raised in memory but not persisted. That is no worse than today, and now it is logged.

For cancel, a missing MyCharacter should not stop the cleanup. Only the two places that dereference _myChar depend on it. These are the campfire-gauge check inside the grill branch and the g_TempTargetObject reset. Untagging the check collider, clearing the craft flag, destroying the pending object and hiding the buttons do not need the character at all. So I log one warning up front when _myChar is null and guard just those two uses. The grill branch still clears m_bGrillBuildFlag and re-shows Obj_UICookBtnGroup, because that part never touched the character. The MyCharacter script itself calls SetClick(-1), and in that case the character obviously exists, so that call behaves exactly as before.

For unknown values, the header on _buttonType documents 1 as make and -1 or 0 as cancel. Some level setup assigns 1 to the make button. A stray value such as 2 in the inspector currently makes the button dead with no hint. I add a final else that logs a warning with the received value and the expected ones. It performs no action, so behaviour is unchanged apart from the message. The comment that said other values "do nothing" becomes false, so I reword it to say they change nothing but are reported.

I pass this as the context object to every Debug call, so clicking the log entry in the editor selects the offending button. I include name in the text because there are at least two instances of this script, make and cancel. I keep warnings for states that the player can reach by normal misuse and are recovered from: a stale make press, a missing character, a bad type. I keep an error for the achievement failure, which points at broken data.

I deliberately leave the CompleteBuild() false case alone. Returning false is most likely the normal "cannot place here" outcome, and logging it would spam the console during ordinary play. I also don't guard the sound manager. That is a separate concern, and this change is about the build state machine staying consistent.

Tests should pin down four things. A make press with _currentBuildInfo null must not throw, must leave m_bBuildCraftFlag false and must hide the buttons. A successful build with a failing achievement table must still clear the craft flag. A cancel with MyCharacter._myCharacter null must still destroy the pending object and hide the buttons. SetClick(2) must log a warning and change no state. The existing paths, SetClick(1) with a valid pending build and SetClick(-1) or SetClick(0) with a character present, must produce the same sounds, flags and UI changes as now.

@@ -27,17 +27,35 @@
     /////////////////////////////////////////////////////////////////////////////
     public void SetClick(int __buttonType)
     {
-        // Values other than 1, -1 or 0 (for example 2) do nothing.
+        // Values other than 1, -1 or 0 (for example 2) change nothing but are reported as a warning.
         if (__buttonType == 1)
         {
             // make;
+            if (BuildManager._currentBuildInfo == null)
+            {
+                // Nothing is pending, so the make button is stale; hide it instead of throwing.
+                Debug.LogWarning("UIBuildBTN: make pressed on '" + name + "' but there is no pending build; hiding build buttons.", this);
+                BuildManager.m_bBuildCraftFlag = false;
+                UIManager._uiManager.DisableBuildMakeBTN();
+                return;
+            }
+
             if (BuildManager._currentBuildInfo.CompleteBuild())
             {
                 Sound_EffectManager._effectSoundManager.PlaySound(Sound_EffectManager._effectSoundManager._ButtonBase01);
                 UIManager._uiManager.DisableBuildMakeBTN();
                 // 3. 01.주방만들기 항목진척도 증가, 3과 연동
-                UIManager._uiManager._ArchieveMng.ArchievementsInfo[9].CurrentCondition++;
-                UIManager._uiManager._ArchieveMng.SET_ARCHIEVE_DATA();
+                // The build is already complete here, so a broken achievement entry must not
+                // keep the craft flag set.
+                try
+                {
+                    UIManager._uiManager._ArchieveMng.ArchievementsInfo[9].CurrentCondition++;
+                    UIManager._uiManager._ArchieveMng.SET_ARCHIEVE_DATA();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("UIBuildBTN: build completed but achievement entry 9 could not be updated or saved: " + e.Message, this);
+                }
                 BuildManager.m_bBuildCraftFlag = false;
             }
         }
@@ -45,6 +63,8 @@
         {
             // cancle;
             MyCharacter _myChar = MyCharacter._myCharacter;
+            if (_myChar == null)
+                Debug.LogWarning("UIBuildBTN: cancel on '" + name + "' found no MyCharacter; the pending build is still discarded.", this);
 
             // The grill cancel path re-shows the cooking buttons and, when the character has a
             // target with a campfire gauge, that gauge too.
@@ -53,7 +73,7 @@
                 BuildInfo.m_bGrillBuildFlag = false;
                 UIManager._uiManager.Obj_UICookBtnGroup.SetActive(true);
 
-                if (_myChar._currectTargetBuildInfo != null && _myChar._currectTargetBuildInfo._campFireGauge != null)
+                if (_myChar != null && _myChar._currectTargetBuildInfo != null && _myChar._currectTargetBuildInfo._campFireGauge != null)
                     _myChar._currectTargetBuildInfo._campFireGauge.g_Guage.SetActive(true);
             }
 
@@ -66,13 +86,18 @@
             if (BuildManager._currentBuildInfo != null && BuildManager._currentBuildInfo._CheckCollider != null )
                 BuildManager._currentBuildInfo._CheckCollider.tag = "Untagged";
             
-            _myChar.g_TempTargetObject = null;
+            if (_myChar != null)
+                _myChar.g_TempTargetObject = null;
             BuildManager.m_bBuildCraftFlag = false;
             if (BuildManager._currentBuildInfo != null)
                 Destroy(BuildManager._currentBuildInfo.gameObject);
             UIManager._uiManager.DisableBuildMakeBTN();
 
         }
+        else
+        {
+            Debug.LogWarning("UIBuildBTN: unknown button type " + __buttonType + " on '" + name + "'; expected 1 (make) or -1/0 (cancel).", this);
+        }
 
     }
 
